The alarm reports can list every alarm in a time range, but they cannot say which alarms happen most often. Anyone who wants "how many times did each alarm fire, and when did it first and last appear" has to pull the full log and count by hand. This is slow and easy to get wrong.

We want a summary query that uses the same time range, alarm-group filter and site/machine scoping as the existing alarm log. It should return one row per alarm with its count and its first and last occurrence, most frequent first. The alarm text should be translated the same way the log translates it. The existing alarm log must return exactly what it does today.

GetAlarmLog builds its SQL in two shapes, depending on Common.Mtd.IntegratedDbMode. In local mode it uses AppendFormat with a verbatim string that selects the five columns from t_SYS_AlarmLog. The date range is written into the text as literals formatted with DateFormatConst.DBDateTimeFormat, and both bounds are inclusive. In integrated mode it selects the same columns from PMS.dbo.t_SYS_AlarmLog, uses the same inclusive range, and narrows to Corp='{BU_Code}' and MachineID={MachineID}, with MachineID left unquoted. After either branch, a non-blank AlarmGroup appends " and AlarmGroup=@AlarmGroup" and adds the parameter. The rows are then projected into a fresh table, with AlarmMsg passed through Mtd.GetWordByCode(msg, msg).

That gives a detail listing and nothing else. A summary per alarm means counting, plus taking the min and max AlarmTime. The server can do that cheaply with GROUP BY, but only if the summary query reaches exactly the same rows as the detail query. If I wrote the statistics query as a second copy of those two branches, the local/integrated switch and the Corp/MachineID scoping would live in three places, and the date literal formatting in two. It would be easy for the summary and the listing to disagree the next time someone touches one of them.

So I want the FROM/WHERE part in one private method that both queries call, AppendAlarmLogFilter. It takes the StringBuilder, the range, the group and the parameter list. It appends " from t_SYS_AlarmLog" or " from PMS.dbo.t_SYS_AlarmLog", then the same inclusive range line, then the Corp/MachineID line in integrated mode only, then the optional group filter. The caller writes its own select list first and may append GROUP BY or ORDER BY afterwards. For that to work, the group filter has to end with AppendLine rather than Append. The old code ended it with Append, which was harmless only because nothing followed it.

GetAlarmLog then shrinks to one select line plus the call. The resulting SQL differs from today only in whitespace and line breaks. The local branch used to put "from t_SYS_AlarmLog" on the select line and break lines differently, but the columns, the table, the predicates, the literal values and the parameters are identical. The projection, the column order, the translation and the unordered result stay as they are. The business layer calls GetAlarmLog(DateFrom, DateTo, AlarmGroup) and keeps receiving the same five columns. The comments that explained the two branches and the formatting move into the helper with their wording kept, so they remain true. The remark that the query has no ORDER BY stays beside GetAlarmLog, where it still applies.

The new public method is GetAlarmStatistics(From, To, AlarmGroup). Its parameters mirror GetAlarmLog, so a report screen can feed both from the same pickers. The select list is AlarmGroup, AlarmCode, AlarmMsg, count(1) AlarmCount, and min and max of AlarmTime. Both times are converted with style 120 into the same "yyyy-mm-dd hh:mi:ss" strings that GetAlarmLog returns, as FirstTime and LastTime. After the shared filter it appends "group by AlarmGroup,AlarmCode,AlarmMsg" and "order by count(1) desc,AlarmGroup,AlarmCode". The secondary keys make ties between different groups or codes come out in a stable order instead of whatever the server happens to produce.

I group by AlarmMsg as well as the code because the translation key lives in AlarmMsg. Two rows with the same code but different stored messages would otherwise have to be merged under one arbitrary message. Grouping by the raw key before translation also means GetWordByCode runs once per summary row instead of once per occurrence. This relies on AlarmMsg being a comparable string type, which it probably is, since every existing query reads it with Field<string>. That is worth confirming against the table definition.

The result table has AlarmGroup, AlarmCode, AlarmMsg, AlarmCount, FirstTime and LastTime. AlarmCount is declared as typeof(int) and not left as the default string type that the other builders use. A report that sorts or sums counts as text would order "10" before "9". count(1) comes back from SQL Server as int, so Field<int> reads it directly. AlarmMsg is translated with the same GetWordByCode(msg, msg) call GetAlarmLog uses, so both reports show the same text for the same alarm.

Here is a concrete case. Suppose the range holds four rows in group "Motor": three with AlarmCode "E01" and message key "MSG_OVERLOAD", one with "E02" and "MSG_STALL", and the AlarmGroup argument is "Motor". Today GetAlarmLog returns four detail rows and a caller has to count them. After the change GetAlarmLog still returns those same four rows. GetAlarmStatistics returns two rows. The first is Motor, E01, the translation of MSG_OVERLOAD, count 3, with FirstTime and LastTime equal to the earliest and latest of those three AlarmTime values. The second is Motor, E02, the translation of MSG_STALL, count 1, where FirstTime equals LastTime.

A second case is integrated mode with a null AlarmGroup. Both methods then read PMS.dbo.t_SYS_AlarmLog with the Corp and MachineID narrowing and no group predicate. The statistics cover every group on this machine, ordered by count across groups. This holds because both queries go through the single helper, so scoping cannot silently diverge.

The edge cases mostly follow from the shared filter. An empty range returns an empty six-column table, not null. A whitespace-only group is treated as no group, exactly as today. NULL values in AlarmGroup, AlarmCode or AlarmMsg form their own group in SQL Server. Field<string> yields null for them, and the DataTable stores that as DBNull, which matches what the existing builders already do with nulls. When From is later than To, neither query finds anything, so both return empty tables.

I keep the dates as formatted literals and the site values as string.Format in the helper, because the existing queries already write them that way. Changing how those values reach the server is outside what this feature needs, and the goal here is that the log's SQL stays semantically identical. IntegratedDbMode is read once into a local inside the helper, so the FROM table and the Corp/MachineID line always come from the same decision.

The file header says what the alarm queries read. I extend it by one sentence saying the statistics group the same rows, so a reader of the header learns the new query exists and shares the scoping. GetWorkOrderForExport_Alarm filters by Notes rather than by range, so it does not use the helper and stays as it is.

A test should check several things. GetAlarmLog produces the same rows as before in both modes, with and without a group. GetAlarmStatistics returns one row per group/code/message, and its counts sum to the number of rows GetAlarmLog returns for the same arguments. Rows come out in descending count order. FirstTime and LastTime equal the min and max AlarmTime strings of the matching detail rows. AlarmCount is an int column, and in integrated mode rows from another MachineID are left out of the counts.

@@ -4,7 +4,8 @@
  * then copy the rows into a new table that has only the columns the caller needs. Codes and
  * messages pass through Mtd.GetWordByCode on the way. The alarm queries read either a local
  * t_SYS_AlarmLog or PMS.dbo.t_SYS_AlarmLog narrowed to Mtd.BU_Code and Mtd.MachineID, depending on
- * Mtd.IntegratedDbMode. The multi-language methods read no database: they work on
+ * Mtd.IntegratedDbMode. Alarm statistics group those same rows by group, code and message and
+ * count them. The multi-language methods read no database: they work on
  * Mtd.listWordLangMapping or on an XML file, and the class keeps no state between calls.
  */
 using FilesOperation;
@@ -101,40 +102,12 @@
             {
                 DB dBHelper = new DB();
                 StringBuilder strSQL = new StringBuilder();
-                // Both bounds are formatted with DateFormatConst.DBDateTimeFormat and placed in
-                // the SQL text as literals. The range is inclusive at both ends.
-                string strDateFrom = From.ToString(DateFormatConst.DBDateTimeFormat);
-                string strDateTo = To.ToString(DateFormatConst.DBDateTimeFormat);
-
-
-                // In non-integrated mode the local table is read with no Corp/MachineID filter. In
-                // integrated mode the shared PMS table is narrowed to this site and machine.
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    strSQL.AppendFormat(@"
-    select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime from t_SYS_AlarmLog
-    where AlarmTime >= '{0}' and AlarmTime <= '{1}'
-", strDateFrom, strDateTo);
-                }
-                else
-                {
-                    strSQL.AppendLine(" select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime");
-                    strSQL.AppendLine(" from PMS.dbo.t_SYS_AlarmLog");
-                    strSQL.AppendLine(string.Format(" where AlarmTime >= '{0}' and AlarmTime <= '{1}' ", strDateFrom, strDateTo));
-                    // BU_Code is quoted as text, while MachineID is inserted bare and so must
-                    // format as a number.
-                    strSQL.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                }
-
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                // The group filter is appended last so it extends the WHERE clause of either
-                // branch. A null or whitespace group returns every group. This query has no ORDER
-                // BY, so row order is whatever the server returns.
-                if (!string.IsNullOrWhiteSpace(AlarmGroup))
-                {
-                    strSQL.Append(" and AlarmGroup=@AlarmGroup");
-                    parameters.Add(new SqlParameter("@AlarmGroup", AlarmGroup));
-                }
+                // The FROM/WHERE part is shared with GetAlarmStatistics so both report the same
+                // rows for the same range, group and mode. This query has no ORDER BY, so row
+                // order is whatever the server returns.
+                strSQL.AppendLine(" select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime");
+                AppendAlarmLogFilter(strSQL, From, To, AlarmGroup, parameters);
                 DataTable dtSource = dBHelper.ExecuteDataTable(strSQL.ToString(), CommandType.Text, parameters.ToArray());
                 var result = from a in dtSource.AsEnumerable()
                              select new
@@ -170,6 +143,38 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE part shared by the alarm-log range queries. The caller writes
+        /// its select list first and may append GROUP BY or ORDER BY afterwards.
+        /// </summary>
+        private void AppendAlarmLogFilter(StringBuilder strSQL, DateTime From, DateTime To, string AlarmGroup, List<SqlParameter> parameters)
+        {
+            // Both bounds are formatted with DateFormatConst.DBDateTimeFormat and placed in
+            // the SQL text as literals. The range is inclusive at both ends.
+            string strDateFrom = From.ToString(DateFormatConst.DBDateTimeFormat);
+            string strDateTo = To.ToString(DateFormatConst.DBDateTimeFormat);
+            bool integrated = Common.Mtd.IntegratedDbMode;
+
+            // In non-integrated mode the local table is read with no Corp/MachineID filter. In
+            // integrated mode the shared PMS table is narrowed to this site and machine.
+            strSQL.AppendLine(integrated ? " from PMS.dbo.t_SYS_AlarmLog" : " from t_SYS_AlarmLog");
+            strSQL.AppendLine(string.Format(" where AlarmTime >= '{0}' and AlarmTime <= '{1}' ", strDateFrom, strDateTo));
+            if (integrated)
+            {
+                // BU_Code is quoted as text, while MachineID is inserted bare and so must
+                // format as a number.
+                strSQL.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+            }
+
+            // The group filter extends the WHERE clause of either mode. A null or whitespace
+            // group returns every group.
+            if (!string.IsNullOrWhiteSpace(AlarmGroup))
+            {
+                strSQL.AppendLine(" and AlarmGroup=@AlarmGroup");
+                parameters.Add(new SqlParameter("@AlarmGroup", AlarmGroup));
             }
         }
 
@@ -233,6 +238,54 @@
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// 报警统计: one row per AlarmGroup/AlarmCode/AlarmMsg in the same rows GetAlarmLog reads,
+        /// with how often it occurred and its first and last AlarmTime, most frequent first.
+        /// </summary>
+        public DataTable GetAlarmStatistics(DateTime From, DateTime To, string AlarmGroup)
+        {
+            try
+            {
+                DB dBHelper = new DB();
+                StringBuilder strSQL = new StringBuilder();
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                strSQL.AppendLine(" select AlarmGroup,AlarmCode,AlarmMsg,count(1) AlarmCount,");
+                strSQL.AppendLine(" CONVERT(varchar(19),min(AlarmTime),120) FirstTime,CONVERT(varchar(19),max(AlarmTime),120) LastTime");
+                AppendAlarmLogFilter(strSQL, From, To, AlarmGroup, parameters);
+                strSQL.AppendLine(" group by AlarmGroup,AlarmCode,AlarmMsg");
+                strSQL.AppendLine(" order by count(1) desc,AlarmGroup,AlarmCode");
+
+                DataTable dtSource = dBHelper.ExecuteDataTable(strSQL.ToString(), CommandType.Text, parameters.ToArray());
+
+                // AlarmMsg is translated as in GetAlarmLog. AlarmCount keeps the integer type so
+                // the table sorts and sums numerically.
+                DataTable dtRetval = new DataTable();
+                dtRetval.Columns.Add("AlarmGroup");
+                dtRetval.Columns.Add("AlarmCode");
+                dtRetval.Columns.Add("AlarmMsg");
+                dtRetval.Columns.Add("AlarmCount", typeof(int));
+                dtRetval.Columns.Add("FirstTime");
+                dtRetval.Columns.Add("LastTime");
+
+                foreach (DataRow a in dtSource.Rows)
+                {
+                    dtRetval.Rows.Add(new object[] { a.Field<string>("AlarmGroup"),
+                                                     a.Field<string>("AlarmCode"),
+                                                     Reports.Common.Mtd.GetWordByCode(a.Field<string>("AlarmMsg"), a.Field<string>("AlarmMsg")),
+                                                     a.Field<int>("AlarmCount"),
+                                                     a.Field<string>("FirstTime"),
+                                                     a.Field<string>("LastTime") });
+                }
+
+                return dtRetval;
+            }
+            catch
+            {
+                throw;
+            }
         }
 
 
